The callbacks behind the text properties of APIFailErrorView each carry their own copy of the same opening checks: ignore null, confirm the view and string types, log a mismatch. Only the callback name in the log text differs, so any adjustment has to be made four times and can easily drift. The tap handler also nests two conditions that belong together. Please have those rules stated once and the handler flattened, so that each callback shows only what is particular to its property. Displayed text, title visibility, log messages and the order of event and command must stay exactly as they are.

Four callbacks in this view, for the error message, the title, the try-again text and the icon, open in the same way. Each returns at once when the new value is null, then tests that the bindable is an APIFailErrorView and that the value is a string, and writes a debug line if either test fails. The only thing that varies is the name of the callback at the front of the log text and the name of the local that holds the string.

The cost is mostly in reading. To learn that the message callback does nothing more than copy non-blank text into errorMessageSpan, I have to get through a null return, a type check with a log call, and a blank check first. The one line that matters is the last. The try-again callback has the same shape and ends in tryagainSpan. Someone comparing the two has to read both closely to be sure that nothing else differs.

The second cost is drift. The rule that null is silent while a wrong type is logged is a deliberate distinction, and the summary above the message callback says so. At present it holds only because four copies happen to agree. A change to one of them would leave the properties behaving differently from each other, with nothing in the code to point it out.

So I want one private static method that answers a single question: is this property change one that a text callback can act on? It takes the bindable, the new value and the name of the calling callback, returns a bool, and hands back the typed view and the string through out parameters. I call it TryGetTextChange, since the Try pattern is familiar in C# and its meaning is clear at the call site.

The line I have to draw carefully is the blank check. It looks like part of the shared opening, because the message, try-again and icon callbacks all return on blank text. The title does not: an empty or whitespace title hides the label. If the shared method rejected blank strings, the title callback would never see them and an old title would stay on screen. Blank text therefore counts as a valid change in the shared method, and each callback decides what to do with it.

I did consider passing the action in instead, with a shared method that receives one delegate for real text and another for blank text. It would shorten the callbacks a little more, but the title would need both delegates and the icon would need an empty one. Plain control flow with an early return is closer to how this class is already written, and it is easier to step through in a debugger.

Folding the four callbacks into one that looks up which property changed is not attractive either. The propertyChanged signature used here receives the bindable, the old value and the new value, with nothing that identifies the property. Keeping a callback per property also keeps the log prefix meaningful, because the caller passes its own name with nameof, and a rename then carries into the log text automatically.

The log text itself stays as it is, including the misspelt "arumgnets". It is tempting to correct it while it moves into one place, but someone may be searching debug output for that wording, and correcting it is a separate decision. Once there is a single copy, that decision becomes a change of one word.

Take an error message of "Service unavailable". Today it passes the null test, the type test and the blank test, and errorMessageSpan.Text becomes "Service unavailable". With the shared method, TryGetTextChange returns true with that string, IsNullOrWhiteSpace is false, and the same assignment runs. For "  " the present code reaches the blank check and returns, leaving the span alone. In the new form the method returns true, the second half of the condition is true, and the callback returns without touching the span.

Now take the value 42 handed to the message callback. Today that logs "OnErrorMessagePropertyChanged: One of the arumgnets are null or incompatible!" and returns. The shared method builds the same string from the name it is given, logs it under the same LoggerName and returns false. A null produces no log in either form, because the null test still comes first. In practice the bindable property system probably stops most wrong types before a callback runs, but the guard exists today and I keep it.

The icon callback is the odd one. After its checks it does nothing at all: the final blank test returns from a method that is about to end anyway. Its only observable effect is the log line for a bad value. I keep that by calling the shared method and discarding both results, with a short comment so that nobody takes the missing assignment for a slip. Wiring the icon to something on screen would be new behaviour and does not belong here.

For nullability, the out parameters are declared nullable and marked NotNullWhen(true), so the compiler knows that both are set once the method has returned true. Without the attribute, every callback that uses the returned view would need a null-forgiving operator or would draw warnings where nullable analysis is on. It lives in System.Diagnostics.CodeAnalysis, which needs a using directive. The file header and the remark on LoggerName both describe the checks and the logging as the work of each callback, so their wording has to follow.

The tap handler has a smaller form of the same problem. It raises TryAgainClicked, then tests that TryAgainCommand is set, and inside that tests CanExecute(null). Joining the two with && gives the same result, because the right side is evaluated only when the command is present. With no command, a tap raises only the event; with a command whose CanExecute(null) is false, Execute is not called. The event is still raised first. The body is also indented one level too deep, which I put right while I am there.

Pages elsewhere in the program create this view and bind the message, title, try-again text and command properties, and none of those names change. A test should pin down the places where the rules differ: a blank message keeps the earlier text while a blank title hides the label, null is silent for all four, and a wrong type logs the right callback name. For the tap, it should check that the event precedes the command and that a command refusing execution is skipped. Since the callbacks are private, most of this is best driven through the public properties, and the wrong-type case probably needs reflection.

@@ -1,11 +1,13 @@
 /*
  * A content view that shows an API failure with a title, a message and a try-again prompt, each
  * set through a bindable string property. When one of these properties changes, its static
- * callback checks that the target is this view and the value is a string, writes a debug log line
- * if either check fails, and copies non-blank text into a named element of the view. The tap
- * handler raises TryAgainClicked and then runs TryAgainCommand, so a host can react through either
- * the event or the command.
+ * callback asks TryGetTextChange for the typed view and text. That shared check ignores null and
+ * writes a debug log line if the target is not this view or the value is not a string. The
+ * callback then copies non-blank text into a named element of the view. The tap handler raises
+ * TryAgainClicked and then runs TryAgainCommand, so a host can react through either the event or
+ * the command.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 namespace GalraFen.Core.Controls.Views
@@ -13,7 +15,8 @@
     public partial class APIFailErrorView : ContentView
     {
         /// <summary>
-        /// Used as the source name in every debug log line written by the property callbacks.
+        /// Used as the source name in the debug log line that TryGetTextChange writes for the
+        /// property callbacks.
         /// </summary>
         private static readonly string LoggerName = nameof(APIFailErrorView);
 
@@ -92,18 +95,38 @@
         /// </summary>
         private static void OnErrorMessagePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
+            if (!TryGetTextChange(bindable, newValue, nameof(OnErrorMessagePropertyChanged), out var view, out var errorMessage)
+                || string.IsNullOrWhiteSpace(errorMessage))
+                return;
+            view.errorMessageSpan.Text = errorMessage;
+        }
+
+        /// <summary>
+        /// The opening checks shared by the text property callbacks. Returns true with the typed
+        /// view and text when the change can be applied. A null value returns false silently, while
+        /// a wrong target or a value that is not a string returns false and is logged under
+        /// callbackName. Blank text counts as a valid change, because the callbacks treat it
+        /// differently: a blank title hides its label, a blank message is ignored.
+        /// </summary>
+        private static bool TryGetTextChange(
+            BindableObject bindable,
+            object? newValue,
+            string callbackName,
+            [NotNullWhen(true)] out APIFailErrorView? view,
+            [NotNullWhen(true)] out string? text)
+        {
+            view = null;
+            text = null;
             if (newValue == null)
-                return;
-            if (bindable is not APIFailErrorView view || newValue is not string errorMessage)
+                return false;
+            if (bindable is not APIFailErrorView targetView || newValue is not string newText)
             {
-                LogUtil.Instance.Debug(LoggerName, "OnErrorMessagePropertyChanged: One of the arumgnets are null or incompatible!");
-                return;
+                LogUtil.Instance.Debug(LoggerName, $"{callbackName}: One of the arumgnets are null or incompatible!");
+                return false;
             }
-            if (string.IsNullOrWhiteSpace(errorMessage))
-            {
-                return;
-            }
-            view.errorMessageSpan.Text = errorMessage;
+            view = targetView;
+            text = newText;
+            return true;
         }
 
         /// <summary>
@@ -113,13 +136,8 @@
         /// </summary>
         private static void OnErrorTitlePropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
-            if (newValue == null)
+            if (!TryGetTextChange(bindable, newValue, nameof(OnErrorTitlePropertyChanged), out var view, out var errorTitle))
                 return;
-            if (bindable is not APIFailErrorView view || newValue is not string errorTitle)
-            {
-                LogUtil.Instance.Debug(LoggerName, "OnErrorTitlePropertyChanged: One of the arumgnets are null or incompatible!");
-                return;
-            }
             // A null title returns before this check, so only an empty or whitespace string hides
             // the label.
             if (string.IsNullOrWhiteSpace(errorTitle))
@@ -138,49 +156,30 @@
         /// </summary>
         private static void OnTryAgainPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
-            if (newValue == null)
+            if (!TryGetTextChange(bindable, newValue, nameof(OnTryAgainPropertyChanged), out var view, out var tryAgain)
+                || string.IsNullOrWhiteSpace(tryAgain))
                 return;
-            if (bindable is not APIFailErrorView view || newValue is not string tryAgain)
-            {
-                LogUtil.Instance.Debug(LoggerName, "OnTryAgainPropertyChanged: One of the arumgnets are null or incompatible!");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(tryAgain))
-            {
-                return;
-            }
             view.tryagainSpan.Text = tryAgain;
         }
         private static void OnErrorIconPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
         {
-            if (newValue == null)
-                return;
-            if (bindable is not APIFailErrorView view || newValue is not string errorIcon)
-            {
-                LogUtil.Instance.Debug(LoggerName, "OnErrorIconPropertyChanged: One of the arumgnets are null or incompatible!");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(errorIcon))
-            {
-                return;
-            }
+            // This callback changes nothing in the view, so the check runs only for its log line
+            // on an incompatible value.
+            TryGetTextChange(bindable, newValue, nameof(OnErrorIconPropertyChanged), out _, out _);
         }
         /// <summary>
         /// The event is raised before the command runs, so event handlers see the tap first.
         /// </summary>
         void TryAgain_Tapped(object sender, EventArgs e)
         {
-                TryAgainClicked?.Invoke(this, EventArgs.Empty);
+            TryAgainClicked?.Invoke(this, EventArgs.Empty);
 
-                // With no command bound, a tap only raises the event. A command that reports
-                // CanExecute(null) as false is skipped without any log.
-                if (TryAgainCommand is not null)
-                {
-                    if (TryAgainCommand.CanExecute(null))
-                    {
-                        TryAgainCommand.Execute(null);
-                    }
-                }
+            // With no command bound, a tap only raises the event. A command that reports
+            // CanExecute(null) as false is skipped without any log.
+            if (TryAgainCommand is not null && TryAgainCommand.CanExecute(null))
+            {
+                TryAgainCommand.Execute(null);
+            }
         }
 
     }
